Two analyzer warnings leave plugin authors guessing. The missing-dependency warning says what is absent but never tells the author to add it or what breaks. The unsafe-patch-target warning always advises patching a caller, which does not help someone who needs to act after an async method's work. Both messages and their longer descriptions should state the consequence and a fix that suits the case.

Both descriptors are plain text handed to Make, so the fault lies in the wording. MissingDependency tells the author that the attribute is absent and that BepInEx may load the plugin too early, then stops. The consequence, failing calls in OnLoad, stands only in the description, and neither text says to add the attribute. UnsafePatchTarget does give advice, but it is one fixed sentence for two different problems, and its description explains the causes without any remedy.

The async case is the one where the advice falls short. The stub returns as soon as its body first has to wait, and an ordinary caller gets control back at that same moment. Somebody who wants to run code after the work therefore gains nothing by moving the patch to a caller. They need a method that the body itself calls at the right point. For a ref/out parameter of a reference type, either direction works, as long as the new target has no such parameter.

I could split the patch rule into two descriptors, or add a placeholder for the advice. Both reach further than the wording needs: a second descriptor changes what the analyzer must declare as supported, and a new placeholder needs another argument at the report site. MissingDependency is reported with the type name only, and UnsafePatchTarget with the qualified method name and a reason. I keep exactly those placeholders in the same order, so neither report call has to change. The short message names both directions, and the description says which one suits which case. Ids, titles and categories stay as they are.

For a plugin class CoffeeMod, the present message ends with "BepInEx may load it before SOD API". The new one goes on to say that its SOD API calls in OnLoad then fail, and ends with "add the attribute to this class". For a target Door.OpenAsync, the present message ends with "patch a caller of it instead", while the new one ends with "patch a method that calls it or a method it calls instead". The reason in the middle is passed through as before. The missing-dependency description also explains why the mistake is easy to overlook: the plugin works whenever SOD API happens to load first. It adds what the attribute brings when SOD API is not installed, namely that BepInEx refuses the plugin and names the dependency in its log.

The visible difference is the text in the IDE and the build output. Anything that compares the full message has to follow, so existing analyzer tests and the rule guide should be checked for quoted wording. A test should format each message with its real arguments and pin that no placeholder is left over, that the first contains the advice to add the attribute, and that the second names both callers and called methods. Suppressions by id are unaffected, since the ids do not move.

@@ -44,9 +44,14 @@
         public static readonly DiagnosticDescriptor MissingDependency = Make(
             MissingDependencyId,
             "SOD API plugin without [BepInDependency(SodApiInfo.Guid)]",
-            "Plugin '{0}' uses SOD API but has no [BepInDependency(SodApiInfo.Guid)]; BepInEx may load it before SOD API",
+            "Plugin '{0}' uses SOD API but has no [BepInDependency(SodApiInfo.Guid)]; BepInEx may load it before "
+            + "SOD API, and its SOD API calls in OnLoad then fail; add the attribute to this class",
             "SodApi.Usage",
-            "Without the dependency BepInEx can load the plugin before SOD API, and every SOD API call in OnLoad then fails.");
+            "Without the dependency BepInEx can load the plugin before SOD API, and every SOD API call in OnLoad "
+            + "then fails. If SOD API happens to load first the plugin still works, so the mistake is easy to miss. "
+            + "Add [BepInDependency(SodApiInfo.Guid)] to the plugin class, next to [BepInPlugin]. BepInEx then loads "
+            + "SOD API first, and refuses to load the plugin, naming the dependency in its log, when SOD API is "
+            + "not installed.");
 
         /// <summary>Descriptor for <see cref="InteropCastId"/>.</summary>
         public static readonly DiagnosticDescriptor InteropCast = Make(
@@ -89,10 +94,14 @@
         public static readonly DiagnosticDescriptor UnsafePatchTarget = Make(
             UnsafePatchTargetId,
             "Patch target that is unsafe on IL2CPP",
-            "Patching '{0}' is unsafe on IL2CPP: {1}; patch a caller of it instead",
+            "Patching '{0}' is unsafe on IL2CPP: {1}; patch a method that calls it or a method it calls instead",
             "SodApi.IL2CPP",
             "A Harmony detour on a method with a ref/out parameter of a reference type makes the IL2CPP trampoline "
-            + "return default values, and an async method is only a stub whose real body lives in its state machine.");
+            + "return default values, so the game's own callers can get wrong results. Patch a caller, or a method "
+            + "called inside, that has no such parameter. "
+            + "An async method is only a stub whose real body lives in its state machine, so a postfix on it runs "
+            + "when the stub returns, often before the work is done. Patch a caller to act before the work starts, "
+            + "or a non-async method that the body calls at the point where the patch has to act.");
 
         /// <summary>Descriptor for <see cref="ClockSeedId"/>.</summary>
         public static readonly DiagnosticDescriptor ClockSeed = Make(
